The two recurring maintenance jobs, the sync event cleanup and the file watcher recovery, run on fixed intervals, and each first fires one full interval after startup. Schedules live only in memory, so a host restarted more often than the cleanup interval never cleans up at all.

Operators should be able to set both intervals, and optionally an earlier first run, under `Maintenance` in configuration: `SyncMessageEventsRetentionHoursInterval`, `FileSystemWatcherRecoveryMinutesInterval` and `FirstRunDelayMinutes`. The delay must never make a job start later than it would today. Without these settings the schedule stays as it is. A value that is not a positive whole number should stop startup with a clear message.

Both maintenance triggers take their timing straight from ApplicationConstants. The cleanup trigger uses SyncMessageEventsRetentionHoursInterval twice, once in StartAt and once in WithIntervalInHours, and the watcher recovery trigger does the same in minutes with FileSystemWatcherRecoveryMinutesInterval. Nothing reads configuration there, although AddServerSideServices already receives an IConfiguration. Changing either rhythm therefore means rebuilding the application.

The first run is the more awkward half. StartAt is the current time plus one whole interval, and the scheduler uses the in-memory store, so the countdown begins again with every process start. Take an interval of 24, the figure the existing comment uses: a host started at 08:00 first cleans up at 08:00 the next day. If it restarts every night at 02:00, the first run always lies at 02:00 the following night, at the moment of the next restart, and the cleanup may never happen. Shortening the interval would hide this, but at the price of running the job more often than anyone wants.

So I want three optional settings: one interval per job, and one first-run delay in minutes shared by both. I keep the interval names identical to the constants they override, since that makes it plain which default applies when a key is absent. With no settings the fallback is the same constants and the first run is again one interval after start, so an existing installation keeps its schedule.

A persistent Quartz store would also let a schedule survive restarts, but it brings a schema and stored state for two simple timers, which is far too much. Firing both jobs immediately at startup is simple too, yet it changes behaviour for everyone and puts extra work into the busiest moment of the process. An opt-in delay leaves that decision to the operator.

A shared delay has one trap. Suppose the watcher interval is set to 10 minutes and the delay to 30 because someone is thinking only of the cleanup. Applied literally, the recovery job would wait 30 minutes, longer than the 10 it waits without the delay. I therefore take the smaller of the delay and the job's own interval. In that example recovery still starts after 10 minutes and the cleanup after 30, so the setting can bring a first run forward and never push it back.

With a cleanup interval of 24 and a delay of 5, a start at 08:00 gives a first cleanup at 08:05 and then one every 24 hours. The nightly restart at 02:00 now gets its cleanup at 02:05. Under the present lines the same host has its first run due a full day after each start. The repeat interval comes from the same local variable as the upper bound on the first run, so the two cannot drift apart.

Bad values need a firm answer. Zero or a negative interval makes no sense for a trigger that repeats forever, and quietly using the default for a typo such as "24h" would leave an operator believing the setting works. I throw an InvalidOperationException that names the key and the value. An absent or blank entry counts as not set. Parsing uses the invariant culture, so the host's regional settings play no part. I set no upper limit: an absurdly large number of hours overflows the date or time-span arithmetic and still fails at registration, only with a less helpful message.

The values are read while services are registered, because the triggers are built from plain numbers inside the AddQuartz callback. An options class with ValidateOnStart would be checked only later, when the host starts, by which time the trigger definitions already exist. Reading directly also means that editing configuration in a running process has no effect until a restart. The method summary speaks only of URLs being resolved lazily, so it should say that the maintenance values are the exception. The comment above the cleanup job, which promises a first run after a full interval, needs correcting too.

The misfire instruction stays as it is, and it matters with a very short delay. If the host takes so long to start that the early time is missed by more than Quartz's misfire threshold, that run is skipped and the next one comes at the regular time. A delay of a few minutes is probably safe. I should still check whether anything else reads the two constants, since such code would not follow the configured values.

Tests should register the services with an in-memory configuration and look at the resulting triggers. With no Maintenance keys, both intervals equal the constants and each start lies one interval ahead. With 24 and 5, the cleanup starts about 5 minutes ahead and repeats every 24 hours. With a recovery interval of 10 and a delay of 30, recovery starts about 10 minutes ahead. Finally, "0", "-1" and "24h" each throw with the key in the message, while an empty string behaves like a missing key.

@@ -62,6 +62,7 @@
 using Quartz;
 using Refit;
 using Serilog;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -150,7 +151,8 @@
 
     /// <summary>
     /// Resolves configuration-bound URLs lazily, so ServerConfig values are only read when each
-    /// HTTP client is first created.
+    /// HTTP client is first created. The optional "Maintenance" values are the exception: they are
+    /// read during this call, and an invalid one throws InvalidOperationException.
     /// </summary>
     public static IServiceCollection AddServerSideServices(this IServiceCollection services, IConfiguration configuration)
     {
@@ -396,6 +398,16 @@
         services.AddSingleton<HeartbeatWorker>();
         services.AddHostedService(x => x.GetRequiredService<HeartbeatWorker>());
 
+        // Every value under "Maintenance" is optional. A missing interval falls back to the built-in
+        // constant, and without a first-run delay each job waits one full interval.
+        var retentionIntervalHours =
+            ReadPositiveNumber(configuration, "Maintenance:SyncMessageEventsRetentionHoursInterval")
+            ?? ApplicationConstants.SyncMessageEventsRetentionHoursInterval;
+        var watcherRecoveryIntervalMinutes =
+            ReadPositiveNumber(configuration, "Maintenance:FileSystemWatcherRecoveryMinutesInterval")
+            ?? ApplicationConstants.FileSystemWatcherRecoveryMinutesInterval;
+        var firstRunDelayMinutes = ReadPositiveNumber(configuration, "Maintenance:FirstRunDelayMinutes");
+
         services.AddQuartz(q =>
         {
             q.UseSimpleTypeLoader();
@@ -403,24 +415,24 @@
             // rebuilt from the definitions below on each start.
             q.UseInMemoryStore();
 
-            // StartAt is computed when this configuration runs, so the first cleanup fires one
-            // full interval after startup, not immediately. With an interval of 24 it would first
-            // run 24 hours after start, then every 24 hours. A missed firing is skipped until the
-            // next scheduled time.
+            // StartAt is computed when this configuration runs. Without a first-run delay, an
+            // interval of 24 means the first cleanup runs 24 hours after start, then every 24
+            // hours. With a delay of 5 it first runs 5 minutes after start, then every 24 hours.
+            // A missed firing is skipped until the next scheduled time.
             q.ScheduleJob<SyncMessageEventsRetentionCleanupJob>(trigger => trigger
                     .WithIdentity("SyncMessageEventsRetentionCleanupJob.Trigger", ApplicationConstants.SyncMessageEventsRetentionGroup)
-                    .StartAt(DateTimeOffset.UtcNow.AddHours(ApplicationConstants.SyncMessageEventsRetentionHoursInterval))
+                    .StartAt(DateTimeOffset.UtcNow.Add(GetFirstRunDelay(TimeSpan.FromHours(retentionIntervalHours), firstRunDelayMinutes)))
                     .WithSimpleSchedule(s => s
-                        .WithIntervalInHours(ApplicationConstants.SyncMessageEventsRetentionHoursInterval)
+                        .WithIntervalInHours(retentionIntervalHours)
                         .RepeatForever()
                         .WithMisfireHandlingInstructionNextWithExistingCount()),
                 job => job.WithIdentity("SyncMessageEventsRetentionCleanupJob", ApplicationConstants.SyncMessageEventsRetentionGroup));
 
             q.ScheduleJob<FileSystemWatcherRecoveryJob>(trigger => trigger
                     .WithIdentity("FileSystemWatcherRecoveryJob.Trigger", ApplicationConstants.FileSystemWatcherRecoveryJobGroup)
-                    .StartAt(DateTimeOffset.UtcNow.AddMinutes(ApplicationConstants.FileSystemWatcherRecoveryMinutesInterval))
+                    .StartAt(DateTimeOffset.UtcNow.Add(GetFirstRunDelay(TimeSpan.FromMinutes(watcherRecoveryIntervalMinutes), firstRunDelayMinutes)))
                     .WithSimpleSchedule(s => s
-                        .WithIntervalInMinutes(ApplicationConstants.FileSystemWatcherRecoveryMinutesInterval)
+                        .WithIntervalInMinutes(watcherRecoveryIntervalMinutes)
                         .RepeatForever()
                         .WithMisfireHandlingInstructionNextWithExistingCount()),
                 job => job.WithIdentity("FileSystemWatcherRecoveryJob", ApplicationConstants.FileSystemWatcherRecoveryJobGroup));
@@ -431,6 +443,42 @@
         services.AddQuartzHostedService();
 
         return services;
+    }
+
+    /// <summary>
+    /// Returns null when the setting is missing or blank, so the caller can apply its own default.
+    /// </summary>
+    private static int? ReadPositiveNumber(IConfiguration configuration, string key)
+    {
+        var value = configuration.GetSection(key).Value;
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number < 1)
+        {
+            throw new InvalidOperationException($"Setting '{key}' must be a whole number greater than zero, but is '{value}'.");
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// The configured delay can only bring the first run forward. A delay longer than the job's
+    /// own interval is cut to that interval.
+    /// </summary>
+    private static TimeSpan GetFirstRunDelay(TimeSpan interval, int? delayMinutes)
+    {
+        if (delayMinutes == null)
+        {
+            return interval;
+        }
+
+        var delay = TimeSpan.FromMinutes(delayMinutes.Value);
+
+        return delay < interval ? delay : interval;
     }
 
     /// <summary>
